In high availability mode, an exception while refreshing the malicious packages datafile also stops the vulnerabilities datafile from being refreshed in that run. The two are unrelated, so the vulnerabilities refresh should still be attempted, while the run still ends as failed and cancellation still stops it promptly.

RunAsync awaits UpdateMaliciousPackagesDatafileAsync and then UpdateVulnerabilitiesDatafileAsync, with nothing between them. Any exception from the first await leaves the method at once, so the second datafile is never attempted. Neither call uses a result of the other; only their order ties them together. If the malicious packages source stays unreachable, every run stops at the same point and the vulnerabilities data goes stale for a reason that has nothing to do with it.

I catch the failure around the first call, log it, let the second call run, and then rethrow. Swallowing the exception after logging would be shorter, but a run that fails today would then look successful to whatever awaits RunAsync. A try/finally with the second call in the finally block would also start that call after cancellation, which is wrong. Swapping the order only moves the problem to the other file. ExceptionDispatchInfo keeps the original stack trace when the exception is thrown later, and it needs one extra using directive.

The catch filter tests the token rather than the exception type. An HTTP timeout surfaces as TaskCanceledException although nobody has asked the runner to stop, and that should count as an ordinary failure. When the token really is cancelled, the exception passes straight through and the second update does not start. If both updates fail, the second exception is the one that escapes, which is why the first is logged as soon as it is caught. The scheduled tasks call the two static methods directly, so they do not pass through this code.

Take an HttpRequestException from the first call with a live token. Today it escapes immediately and the vulnerabilities call never happens. With the change it is logged as an error, the vulnerabilities call runs, and the same HttpRequestException is then thrown. With a cancelled token, an OperationCanceledException from the first call escapes immediately in both cases. A test should pin down those two paths, plus the timeout case.

@@ -8,6 +8,7 @@
  * malicious packages download is Brotli-decompressed as it is written.
  */
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Privobex.Diagnostics;
 using Privobex.IO;
 using Privobex.ProGet.Licensing;
@@ -33,8 +34,23 @@
         if (ProGetConfig.Service.HighAvailabilityMode)
         {
             // this should only be done once per cluster, but no biggie if it is done on more than one node
-            await UpdateMaliciousPackagesDatafileAsync(this, cancellationToken);
+            ExceptionDispatchInfo? maliciousPackagesFailure = null;
+            try
+            {
+                await UpdateMaliciousPackagesDatafileAsync(this, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The datafiles are independent, so this failure must not skip the next update.
+                // It is logged now because a second failure would hide it.
+                LogSink.LogError(this, $"Malicious Packages datafile update failed: {ex.Message}");
+                maliciousPackagesFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
             await UpdateVulnerabilitiesDatafileAsync(this, cancellationToken);
+
+            // The run as a whole still fails when the first update failed.
+            maliciousPackagesFailure?.Throw();
         }
     }
 
